On the claim-search screen, limiting a search by creation date is all manual. Both date boxes start unticked, and the user has to tick each one and pick each day, even for everyday ranges such as today or last month. Going back to no date limit means unticking both again. Offer one-click choices beside the dates for today, the last seven days, this month so far, the whole of last month, and any date. A choice should only fill in or untick the two date boxes. It must not start a search, and dates set by hand should work as before.

The screen has two creation-date pickers, each with a check box, and both start unticked. An unticked picker sends null, so a date bound exists only where someone has ticked the box. That is a sensible default, but nothing on the screen helps the user reach a common range. The row of controls goes from "Created from:" through the two pickers straight on to the payer, so every range is built by hand.

Take 15 March 2024 and a user who wants last month's claims. At present they tick the first picker, move it to 1 February, tick the second, and move it to 29 February, remembering that it is a leap year. If they forget one tick, that bound is null and the search is quietly wider than they meant. With the new choice, one click puts 1 February and 29 February into the pickers and ticks both.

I considered a drop-down of periods, since the screen already uses a combo for the status. The trouble is that a drop-down holds a state. Once someone picks "This month" and then moves a date by hand, the drop-down is wrong unless I listen to both pickers and reset it, and then I must also suppress that listener while the period itself is being applied. A link has no state to go stale: it does its job and the pickers remain the only statement of the range. The screen already has a LinkLabel for closing, so the control is familiar here too.

The links sit on the first row to the right of the second picker, which starts at 280 and is 130 wide, so it ends at 410. I start the links at 430 and finish with one at 720, inside the 900-wide view. They are auto-sized at fixed positions, the same way the labels are. In AddRange they come right after the second picker, so keyboard users reach them after the dates and before the payer. That adds five tab stops, which I accept because the links should be usable without a mouse.

Each link carries two small functions that take today's date and give the start and the end, with null meaning that the picker should be unticked. The date is read at the click and not when the view is built, because a screen left open overnight would otherwise offer yesterday as today. It is also read only once per click, so that both ends of the range are worked out from the same day even if midnight falls in between.

The arithmetic needs care at the edges. The last seven days include today, so the start is today minus six: on 15 March that is 9 to 15 March. The first of the month is today plus one minus the day number, which on the first itself is today, so "This month" is then a single day. Last month starts one month before that first and ends at today minus the day number, which is always the final day of the previous month. On 10 January 2025 that gives 1 to 31 December 2024, so the year boundary needs no special case.

Filling a picker takes two assignments, Value and then Checked. Setting Value alone is not enough: if the picker already holds the wanted day but is unticked, assigning the same value changes nothing, and the bound would stay absent. For "Any date" I only clear Checked and leave the day shown as it is, so ticking the box again brings back the day that was there.

The links do not run a search. The header comment says that Search takes a fresh criteria object, resets the pager to page 1, and that later page changes reuse the stored criteria. A link that searched on its own would throw away the page the user is on, and would fire too early for someone who still wants to choose a payer. Export builds its criteria from the current controls, so it follows a chosen period without any further work, exactly as it follows dates set by hand.

Two comments have to follow. The header should say that the links fill in the pickers and raise none of the view's events. The comment above the pickers says that a bound applies once the user ticks the picker, which stops being the whole truth when a link can tick it. Errors in the new click path are logged and shown as the generic message, since the header promises that of every handler. The form that hosts this view creates it with no arguments, sets its name and docks it, and the constructor still takes none.

A test should find the links by name, click each one, and compare both pickers with ranges worked out from the current date, including the ticks. It should also pin down that "Any date" unticks both pickers, that SearchClaims is not raised by any link, and that a picker already holding the right day but unticked ends up ticked. The month arithmetic deserves separate checks on fixed days such as 1 March and 10 January, because a test that relies on the real clock rarely lands on those.

@@ -1,6 +1,7 @@
 /*
  * Builds the claim-search screen in code and serves as the view for the find-claim presenter,
- * which does the work through this class's events. Search, or Enter in the text box, reads a fresh
+ * which does the work through this class's events. The period links beside the date pickers only
+ * fill in those pickers and raise none of the events. Search, or Enter in the text box, reads a fresh
  * criteria object from the controls, resets the pager to page 1 and raises SearchClaims; later
  * page changes reuse that stored criteria with a new start row. Export builds criteria from the
  * current controls and raises ExportToExcel with the chosen file. Import raises ImportFromExcel
@@ -68,7 +69,7 @@
             Size = new Size(900, 560);
 
             // Both date pickers start unticked; GetSearchCriteria sends null for an unticked
-            // picker, so a date bound applies only once the user ticks it.
+            // picker, so a date bound applies only once the user or a period link ticks it.
             _dateCreationFrom = new DateTimePicker { Name = "dateCreationFrom", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new Point(110, 12), Width = 130 };
             _dateCreationTo = new DateTimePicker { Name = "dateCreationTo", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new Point(280, 12), Width = 130 };
             // The strategy's SearchEntity opens the payer search dialog when Enter in the picker
@@ -112,9 +113,18 @@
             // Closes whichever form hosts the control, and does nothing if there is none.
             linkClose.LinkClicked += (sender, e) => ParentForm?.Close();
 
+            // Each link gives the first and last day of its period, counted from the day of the
+            // click; null leaves that side of the range open.
+            var linkToday = CreatePeriodLink("linkToday", "Today", 430, today => today, today => today);
+            var linkLast7Days = CreatePeriodLink("linkLast7Days", "Last 7 days", 480, today => today.AddDays(-6), today => today);
+            var linkThisMonth = CreatePeriodLink("linkThisMonth", "This month", 560, today => today.AddDays(1 - today.Day), today => today);
+            var linkLastMonth = CreatePeriodLink("linkLastMonth", "Last month", 640, today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day));
+            var linkAnyDate = CreatePeriodLink("linkAnyDate", "Any date", 720, today => null, today => null);
+
             Controls.AddRange(new Control[]
             {
                 CreateLabel("Created from:", 12, 16), _dateCreationFrom, CreateLabel("to:", 250, 16), _dateCreationTo,
+                linkToday, linkLast7Days, linkThisMonth, linkLastMonth, linkAnyDate,
                 CreateLabel("Payer:", 12, 46), _pickerPayer, CreateLabel("Status:", 480, 46), _comboStatus,
                 CreateLabel("Search text:", 12, 77), _textSearch, buttonSearch,
                 _gridClaims, _pagination, buttonExport, buttonImport, linkClose
@@ -217,6 +227,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills both date pickers from a period link; the search itself waits for the user.
+        /// </summary>
+        private void SetCreationPeriod(Func<DateTime, DateTime?> getFrom, Func<DateTime, DateTime?> getTo)
+        {
+            try
+            {
+                // Read once, so both ends of the range are counted from the same day.
+                DateTime today = DateTime.Today;
+                SetCreationDate(_dateCreationFrom, getFrom(today));
+                SetCreationDate(_dateCreationTo, getTo(today));
+            }
+            catch (Exception exception)
+            {
+                LoggingService.Log.Error(exception.ToString());
+                MessageDialog.ShowUnexpectedErrorMessage(null);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the picker on the given day, or unticks it for null and keeps the day it shows.
+        /// </summary>
+        private static void SetCreationDate(DateTimePicker picker, DateTime? date)
+        {
+            if (date.HasValue)
+                picker.Value = date.Value;
+
+            picker.Checked = date.HasValue;
+        }
+
         private void OnSearchClickHandler(object sender, EventArgs e)
         {
             try
@@ -353,5 +393,15 @@
         {
             return new Label { Text = text, AutoSize = true, Location = new Point(x, y) };
         }
+
+        /// <summary>
+        /// A link on the date row that sets the creation dates to its period when clicked.
+        /// </summary>
+        private LinkLabel CreatePeriodLink(string name, string text, int x, Func<DateTime, DateTime?> getFrom, Func<DateTime, DateTime?> getTo)
+        {
+            var link = new LinkLabel { Name = name, Text = text, AutoSize = true, Location = new Point(x, 16) };
+            link.LinkClicked += (sender, e) => SetCreationPeriod(getFrom, getTo);
+            return link;
+        }
     }
 }
